When usage tracking is allowed, saving the item tax codes also sends a copy of them to the web service. If preparing or starting that report fails, for example because the database GUID lookup throws, the whole save appears to fail although the tax codes are already stored. The caller should still get the saved list, and the tracking failure should leave a diagnostic trace.

Save calls base.Save() first and keeps the result in retVal, but hands it back only after the tracking work is finished. In between, it reads the preference, copies the items, looks up the database GUID through a stored procedure, reads the hardware key and starts the web service call. An exception from any of those steps leaves Save before it reaches its return, so the caller sees a failed save and never receives retVal, even though the base save has already succeeded.

That matters because callers depend on the returned object. The startup wizard assigns copy.Save() to its _ItemTaxCodeEditableList field, and the order imports replace their itemTaxCodes variable with the result. After a tracking failure they still hold the list from before the save, and saving it again probably tries to store the same codes a second time. Reporting is a side job and should not decide the outcome of the save.

I move the tracking work into a private method, ReportItemTaxCodes, and call it from Save inside a try block, with base.Save() left outside. Validation or database errors from the save itself therefore still reach the caller exactly as they do now. Catching only SqlException would be narrower, but the lookup may well wrap its error in another type, and the hardware key or the proxy can fail for reasons unrelated to SQL. I therefore catch Exception, and write it to System.Diagnostics.Trace as a warning so that the failure is not lost. The preference check goes into the method too, because a failure there also comes after the data is stored.

Take a list with one new tax code, tracking allowed, and a stored procedure that throws. Under the present lines the base save completes, the lookup throws, and the assignment in the caller never happens. Under the new lines the same exception ends up as a trace warning and Save returns retVal with the stored code. If instead base.Save() throws, both versions pass that exception on and no report is attempted. With tracking switched off, the method does nothing and the result is retVal, as before.

The report is still built from this instance rather than from the returned list, and the send is still asynchronous. An error that only turns up once the asynchronous call completes happens outside this try block, so how it surfaces is unchanged; that handling probably sits with the proxy. If a caller wraps the save in an outer transaction, a failed lookup might still doom it, which has to be checked separately. A test should make the GUID lookup fail and assert that Save returns the saved list and that a warning is traced. A second one should make the base save fail and assert that its exception still comes through, so that nobody later widens the try block to cover it.

@@ -42,14 +42,32 @@
         #endregion
         #region Saving for tracking
         /// <summary>
-        /// The base save runs first and its result is returned unchanged. Only when usage tracking
-        /// is allowed, each item of this instance, not of retVal, is copied into the web service's
-        /// ItemTaxCode type and sent.
+        /// The base save runs first and its result is returned unchanged. The tracking report
+        /// follows it. By then the items are stored, so a failing report is traced and does not
+        /// make the save look failed. Exceptions of the base save itself still reach the caller.
         /// </summary>
         public override ItemTaxCodeEditableList Save()
         {
             ItemTaxCodeEditableList retVal = base.Save();
 
+            try
+            {
+                ReportItemTaxCodes();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Item tax codes were saved but could not be reported: {0}", ex);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Only when usage tracking is allowed, each item of this instance, not of the list that
+        /// Save returns, is copied into the web service's ItemTaxCode type and sent.
+        /// </summary>
+        private void ReportItemTaxCodes()
+        {
             if (PersonalPreferences.Instance.AllowUsageTracking)
             {
                 List<LocalWebServices.ItemTaxCode> newList = new List<LocalWebServices.ItemTaxCode>();
@@ -69,8 +87,6 @@
                 // GUID is looked up through a stored procedure on every tracked save.
                 WSProxy.SaveItemTaxCodeAsync(CmdGetStoredDBGUID.GetFromStoredProcedure().DBGUID, HardwareInfo.Instance.GetShortHardwareKey(), newList.ToArray());
             }
-
-            return retVal;
         }
         #endregion
     }
